Releasing an ExtendedPropertiesLinkUIData is harder to follow than it should be. One Dispose() call passes through several small methods in two regions, finalization is suppressed twice on the way, and the parameter comments claim that passing false releases unmanaged resources, when it releases nothing. Reading the proxy also goes through a cast that can never change the result. The class should have one short release path, kept together and described truthfully. Disposal and IsValidObject must behave as they do today, except that finalization is suppressed only by the public Dispose(), not by Dispose(true) on its own.

The job of this class, as far as lifetime goes, is tiny: it holds one proxy, m_proxy, and disposes it when asked. The code that does so is much larger than that job. Dispose() calls Dispose(true), which picks DisposeManaged(), which calls ReleaseUnmanagedResources(true), which finally tests m_proxy and calls Dispose() on it. That is four steps of our own before anything is released, and the last one sits in a different region from the other three.

The cause is that the disposing flag is taken apart and put back together. Dispose(bool) branches on it to choose between DisposeManaged() and DisposeNative(), and each of those passes the matching literal, true or false, to ReleaseUnmanagedResources, which branches on the same value again. The two private helpers therefore carry no decision of their own. Handing the flag straight through gives the same argument in both cases, so both helpers can go and Dispose(bool) becomes a single call.

The one thing DisposeManaged() does beyond forwarding is GC.SuppressFinalize(this). The public Dispose() makes the same call right after Dispose(true) returns, so on the normal route it happens twice with no added effect. I keep the one in the public method, which is its usual home in the dispose pattern. Keeping it in Dispose(bool) instead would need the branch on disposing that I am trying to get rid of.

That choice has a small consequence that I want to state openly. Dispose(bool) is protected and virtual, so a derived class could call Dispose(true) directly, without going through Dispose(). Today that also suppresses finalization; afterwards it does not. It would matter only for a derived class with a finalizer that bypasses the public method. That is probably nobody, but a search for derived types is worth doing before merging.

Inside ReleaseUnmanagedResources the nested tests, first disposing and then m_proxy != null, have no else on either level, so they collapse into one condition joined with &&. The null test has to stay. The existing comment says the proxy can be null after a failed cast, and Dispose() on such a wrapper must remain a quiet no-op. I keep a comment that gives the reason next to the combined condition, since the reason is not obvious from the condition itself.

I considered folding ReleaseUnmanagedResources into Dispose(bool) completely, because after this they differ only by one call. I decide against it. The method is protected and virtual, so it is an override point that other code in the assembly may rely on, and removing it could break a derived class for the sake of a few lines. Keeping both names with their signatures leaves either override working, with the flag still arriving in the same order.

What I do change is where it lives. It is the sole content of the Protected Members region, away from the methods that call it, so anyone tracing a release has to jump past the properties and the proxy accessors. Placed at the top of the IDisposable Members region, directly above Dispose(bool), the whole path reads downwards in one screen. The old region then has nothing left in it and goes away.

The comments need mending as well. Both protected methods document disposing as releasing both managed and unmanaged resources for true, and only unmanaged ones for false. The code does not do that: with false, the proxy is not touched at all, as the comment in the else branch admits. I reword the parameter text in both places to say that true disposes the proxy and false leaves it alive. Changing the behaviour to fit the old wording would be a different and riskier piece of work.

GC.KeepAlive(this) is repeated too. ReleaseUnmanagedResources ends with one, after the proxy has been disposed, and I leave that in place because the method can be reached without the public one. The one at the end of Dispose() follows GC.SuppressFinalize(this), and that call already takes this as its argument after the release has finished. The object is therefore reachable for long enough without it, and a short comment there records the point.

The proxy accessors have the same kind of excess. getProxyAsExtendedPropertiesLinkUIDataProxy() applies an as cast to the result of getProxy(), which already has that type, so the cast yields the same reference or the same null. A plain return is equivalent. I keep the accessor, since it is internal and converters elsewhere in the program work with these proxies; they also call getProxy(), whose result does not change. IsValidObject can read m_proxy directly instead of going through both accessors.

Take a wrapper holding a live proxy. Today Dispose() leads to Dispose(true), DisposeManaged(), ReleaseUnmanagedResources(true), one m_proxy.Dispose(), then SuppressFinalize twice and KeepAlive twice. Afterwards it is Dispose(true), ReleaseUnmanagedResources(true), one m_proxy.Dispose(), one KeepAlive and one SuppressFinalize. The proxy sees exactly one call either way. A second Dispose() still reaches the proxy again, as the remaining comment in that method says, and I leave that alone.

Now take a wrapper whose m_proxy is null. Dispose() today enters the disposing branch, fails the inner null test and returns normally; the combined condition evaluates true && false and also returns normally. IsValidObject today dereferences the null that comes back from the accessor and throws a NullReferenceException; reading m_proxy.IsValidObject throws the same type. The comment above that line, saying it throws because nothing checks first, therefore stays true. For Dispose(false) with a live proxy, both versions only reach KeepAlive.

A test should pin those observable results rather than the call chain: one proxy disposal per public Dispose(), none for Dispose(false) reached through a small derived class, no exception from Dispose() with a null proxy, and the exception from IsValidObject in that state. It is also worth asserting that a derived override of ReleaseUnmanagedResources receives true from Dispose(), since that override point is the reason the method survives. Whether a proxy can be built without a running host still has to be checked, so some of this may need to run inside one.

@@ -33,27 +33,6 @@
         }
         #endregion
 
-        #region Protected Members
-        /// <summary>
-        /// Releases the unmanaged resources used by an APIObject and optionally releases the managed resources
-        /// </summary>
-        /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
-        protected virtual void ReleaseUnmanagedResources(System.Boolean disposing)
-        {
-            if (disposing)
-            {
-                // Guards the release against the null left by a failed cast.
-                if (m_proxy != null)
-                {
-                    m_proxy.Dispose();
-                }
-            }
-
-            // Keeps the wrapper reachable until the release finishes.
-            GC.KeepAlive(this);
-        }
-        #endregion
-
         #region Public Properties
         /// <summary>The selected dataset's lineage URN, filled in by the link dialog.</summary>
         public string LineageUrn { get; set; }
@@ -72,7 +51,7 @@
             get
             {
                 // Throws when the proxy is null, because nothing checks it first.
-                System.Boolean value = getProxyAsExtendedPropertiesLinkUIDataProxy().IsValidObject;
+                System.Boolean value = m_proxy.IsValidObject;
                 // Keeps this alive until the native property read returns.
                 GC.KeepAlive(this);
                 return value;
@@ -89,38 +68,35 @@
         /// <exclude />
         internal ExtendedPropertiesLinkUIDataProxy getProxyAsExtendedPropertiesLinkUIDataProxy()
         {
-            return getProxy() as ExtendedPropertiesLinkUIDataProxy;
+            // getProxy() already returns this type, so no cast is needed.
+            return getProxy();
         }
         #endregion
 
         #region IDisposable Members
-        private void DisposeManaged()
+        /// <summary>
+        /// Releases the proxy. This is the only place in the class that does so.
+        /// </summary>
+        /// <param name="disposing">True to dispose the proxy; false to leave it alive.</param>
+        protected virtual void ReleaseUnmanagedResources(System.Boolean disposing)
         {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
+            // The proxy is null when the constructor was given an object of another type.
+            if (disposing && m_proxy != null)
+            {
+                m_proxy.Dispose();
+            }
 
-        private void DisposeNative()
-        {
-            ReleaseUnmanagedResources(false);
+            // Keeps the wrapper reachable until the release finishes.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Dispose pattern method to clean up unmanaged resources (if any)
+        /// Dispose pattern method, passes the flag on to ReleaseUnmanagedResources
         /// </summary>
-        /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        /// <param name="disposing">True to dispose the proxy; false to leave it alive.</param>
         protected virtual void Dispose(System.Boolean disposing)
         {
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                // Disposing with false leaves the proxy alive, since it is only released when
-                // disposing is true.
-                DisposeNative();
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
 
@@ -132,8 +108,8 @@
             // Each call disposes the proxy again, so a second call depends on the proxy tolerating
             // it.
             Dispose(true);  // call the Dispose(bool) method above
+            // Comes after the release, so it also keeps the wrapper reachable until then.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
         #endregion
     }
